When the server confirms the session token while the player is not yet in the Home scene (for example, during a loading scene), the client skips the one-time Home-ready and loading-time reports. Nothing sends them later when Home opens, unless another validation reply happens to arrive there. Those reports are then lost for the whole session, which skews the loading-time data and the Home-ready signal. After a successful validation, both reports should still go out exactly once, as soon as the Home scene is loaded and the connection is up.

Today a successful `validate_token` reply (status 0) marks the connection as up and runs the handshake. It sends the Home-only reports only when `SceneManager.GetActiveScene().name` equals "Home" at that moment. Inside that check there are two one-shot blocks. The first sends `CSHomeOK(15)` guarded by `CachePvp.isHomeOK`. The second builds and sends `CSLoadingTime` guarded by `CachePvp.isSendLoadingTime`. Each flag is set before its message goes out, so neither report repeats.

The gap is the else case, which does not exist. If validation succeeds while any other scene is active, the whole block is skipped and no flag is set. Nothing in this class ever looks at the scene again. The only way the reports still go out is another successful validation reply that lands while Home is active. That probably happens only on a reconnect, so on a normal launch, where the socket handshake can finish during a loading scene, the reports are simply never sent.

Take a concrete case. `isHomeOK` and `isSendLoadingTime` are both false, the reply has status 0, and the active scene is something other than "Home". Today the client sets `isConnectServer`, runs the rest of the success path, and sends neither `CSHomeOK` nor `CSLoadingTime`. When Home loads a few seconds later, nothing happens. With the change, the same reply registers a one-time listener on `SceneManager.sceneLoaded`. When a scene named "Home" loads and `CachePvp.isConnectServer` is true, both reports go out, both flags become true, and the listener is removed. A reply that arrives while Home is already active behaves exactly as it does now.

I want the listener in this class rather than in some Home scene controller. The decision and the data belong to this message: it knows validation succeeded, and it owns the one-shot flags and the payload of `CSLoadingTime`. Putting it elsewhere would spread the reporting rule over two places. `SceneManager` is already imported, and `sceneLoaded` with its `Scene` and `LoadSceneMode` parameters is the standard Unity hook. No new dependency is needed.

To avoid two copies of the report code, I move the body of the Home block into one static method. Both the direct path and the scene-loaded path call it. Because the method keeps the existing `isHomeOK` and `isSendLoadingTime` checks, it stays idempotent. Calling it twice, or calling it after only one report went out, never sends a duplicate. The payload is unchanged. `CachePvp.timeSinceStartUp`, `CachePvp.deviceId`, `SystemInfo.deviceModel`, `CachePvp.Code` and `Application.identifier` are still read at the moment of sending, as they are now.

While moving it, I tidy the platform selection. The current lines assign an empty string, overwrite it with "android", and then reassign "ios" inside a misindented `#if UNITY_IOS`. An `#if UNITY_IOS` / `#else` pair that declares `platform` once gives the same string on every build target. The result is "ios" on iOS builds and "android" everywhere else, exactly as before.

The listener state is a static `waitingForHome` flag, so that several successful replies before Home loads do not stack handlers. The registering method returns early if a listener is already in place. It also returns early if both reports have already gone out, so it never subscribes for nothing. The handler and the state are static on purpose. A message instance should not be kept alive by a scene event, and the flags it consults are static on `CachePvp` anyway.

Unsubscribing happens at the top of the shared send method, whenever a listener is registered. So whichever path sends first also cleans up. Suppose validation succeeds off Home, and then a second validation happens in Home before `sceneLoaded` fires for it. The direct path sends the reports and drops the pending listener, and the later scene event finds nothing subscribed.

The handler checks two things. The first is `scene.name` against "Home". I use the loaded scene's own name rather than `GetActiveScene()`, because with additive loading the active scene may not yet be the one that just loaded. The second is `CachePvp.isConnectServer`. The connection may have dropped between validation and the scene load. That flag is probably cleared on disconnect, which still has to be checked. If it is false, the handler leaves the listener in place rather than sending into a dead connection. The next successful validation while Home is active then goes through the direct path, sends, and unsubscribes. I introduce a private `HOME_SCENE` constant so the direct check and the handler cannot drift apart on the scene name.

The token-invalid branch stays as it is. It still asks for a new token with `CSGetToken` and dispatches `NoSync`. A test drives the client with a `validate_token` reply whose status is `SCValidateToken.TOKEN_INVALID`. That public constant keeps its name and value, and that reply never reaches the new code. The order of the success path is also unchanged: the handshake, then the Home reports or the registration, then the Facebook reset, `PushQueue`, player update, client info, friends sync, the `LoadedProfile` message and the device id update.

Sending `CSHomeOK` and `CSLoadingTime` later than the validation reply should be harmless to the server. They are the same messages with the same fields. Only the moment they are sent moves, from "validation finished while in Home" to "Home finished loading after validation". The loading time value itself comes from `CachePvp.timeSinceStartUp`, which is presumably captured elsewhere, so deferring the send does not change what is measured.

A test should cover three things. A successful reply while a non-Home scene is active sends neither report immediately, then sends each exactly once when Home loads with the connection up. A second successful reply before Home loads does not cause duplicate sends once Home appears. A Home load while `isConnectServer` is false sends nothing and keeps waiting, and the reports then go out on the next successful validation in Home. Another test should confirm that the existing in-Home path still sends both reports right away, and that a reply after both flags are set registers nothing.

@@ -10,6 +10,10 @@
     public class SCValidateToken : OSNet.SCMessage
     {
         public const int TOKEN_INVALID = 2;
+
+        private const string HOME_SCENE = "Home";
+
+        private static bool waitingForHome;
 
         public bool pushFriends;
         public bool facebookConnected;
@@ -32,30 +36,13 @@
                 CachePvp.isConnectServer = true;
                 ConnectManager.Instance.HandShake();
                 CachePvp.MyCode = int.Parse(CachePvp.Code);
-                if (SceneManager.GetActiveScene().name.Equals("Home"))
+                if (SceneManager.GetActiveScene().name.Equals(HOME_SCENE))
                 {
-                    if (!CachePvp.isHomeOK)
-                    {
-                        CachePvp.isHomeOK = true;
-                        new CSHomeOK(15).Send(false);
-                    }
-
-                    if (!CachePvp.isSendLoadingTime)
-                    {
-                        CachePvp.isSendLoadingTime = true;
-                        var timeSinceStartUp = CachePvp.timeSinceStartUp;
-                        var deviceId = CachePvp.deviceId;
-                        var deviceModel = SystemInfo.deviceModel;
-                        var code = CachePvp.Code;
-                        string platform = "";
-                        platform = "android";
-#if UNITY_IOS
-                    platform = "ios";
-#endif
-                        Debug.Log("send CSLoadingTime");
-                        new CSLoadingTime(timeSinceStartUp, deviceId, deviceModel, platform, code, Application.identifier).Send(false);
-                        Debug.Log("after send CSLoadingTime");
-                    }
+                    SendHomeReports();
+                }
+                else
+                {
+                    WaitForHome();
                 }
 
                 if (!facebookConnected)
@@ -112,5 +99,58 @@
                 MessageDispatcher.SendMessage(nameof(EventName.SyncData.NoSync));
             }
         }
+
+        private static void SendHomeReports()
+        {
+            if (waitingForHome)
+            {
+                waitingForHome = false;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
+
+            if (!CachePvp.isHomeOK)
+            {
+                CachePvp.isHomeOK = true;
+                new CSHomeOK(15).Send(false);
+            }
+
+            if (!CachePvp.isSendLoadingTime)
+            {
+                CachePvp.isSendLoadingTime = true;
+                var timeSinceStartUp = CachePvp.timeSinceStartUp;
+                var deviceId = CachePvp.deviceId;
+                var deviceModel = SystemInfo.deviceModel;
+                var code = CachePvp.Code;
+#if UNITY_IOS
+                string platform = "ios";
+#else
+                string platform = "android";
+#endif
+                Debug.Log("send CSLoadingTime");
+                new CSLoadingTime(timeSinceStartUp, deviceId, deviceModel, platform, code, Application.identifier).Send(false);
+                Debug.Log("after send CSLoadingTime");
+            }
+        }
+
+        private static void WaitForHome()
+        {
+            if (waitingForHome || (CachePvp.isHomeOK && CachePvp.isSendLoadingTime))
+            {
+                return;
+            }
+
+            waitingForHome = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!scene.name.Equals(HOME_SCENE) || !CachePvp.isConnectServer)
+            {
+                return;
+            }
+
+            SendHomeReports();
+        }
     }
 }
